Ten getters in the shared constants class each spell out their own fallback. Six return an empty dictionary when a stored map is missing, in four different layouts. Four return a fixed number when a stored delay or timeout is not positive, written two different ways. A reader has to compare them all to learn that they follow the same two rules, and a new setting invites yet another variant. State each rule once and have all ten getters follow it. Callers must notice nothing: same values, same defaults, same behaviour when the data is absent.

The getters I am looking at do two jobs between them. LocalizationSystemFontMap, BoardPositionFinderMap, ProratedFertilizeCostParameters, AudioFileForAction, SocialSignOnSuppressMessages and SocialSignOnNetworkDisplayNames all unwrap a stored map message and hand out an empty dictionary when that message is null. RewardedVideoAdsRequestCooldown, RewardedVideoAdsRequestTimeout, RewardedVideoAdsPlayTimeout and SocialPlatformAuthenticateTimeOut all return a stored number if it is positive and a fixed number otherwise.

The trouble is purely one of form. The font map tests for not null and falls through to the empty case, the board map wraps both branches of a conditional in parentheses, two others put the question mark at the end of the line, and the two social maps put it at the start. The three rewarded video getters test for zero or less and return early, while the social timeout tests for greater than zero. None of these differences carries meaning, yet a reader has to check each one to be sure of that.

There is also a subtle property that deserves one home. When a map is absent, each read builds a fresh dictionary, so an entry that a caller adds to it is lost; when the map is present, the caller gets the stored dictionary itself. Only the comments on the font map and the board map say so in full, although it holds for all six. A single documented helper can state it for everyone.

So I want two small private static helpers. PositiveOrDefault takes the stored number and the fallback and returns the stored number only when it is above zero. MapOrEmpty takes the map message and returns either its dictionary or a new empty one. Both are private, so the public surface of the class stays as it is, and both are static, because neither needs anything from the instance.

The number helper is simple, but the rewarded video getters have an extra condition: they also fall back when Data is null. I do not want to push that into the helper, because it would then need to know about Data and about a particular field. Instead each of the three passes 0 when Data is null, and 0 is not positive, so the fallback follows. That keeps each default written once per getter instead of repeating 300, 5 or 10 in two branches.

Worked through for the cooldown: with a stored 0, the present test of zero or less is true and the getter returns 300; the new form passes 0, which is not above zero, and returns 300. With a stored 120 the present code skips the early return and gives 120, and the new form gives 120 as well. With Data null, the present code returns 300 through the first half of its condition, and the new form turns that into 0 and then into 300.

The social timeout needs care because it has no such guard. With Data null it fails today on the dereference, and I keep that, since quietly returning 30 would be a change of behaviour and not a tidy-up. It therefore passes the field straight to PositiveOrDefault. A stored 0 still gives 30 and a stored 45 still gives 45. I leave a short comment there, so that nobody takes the missing guard for an oversight of this work.

A nearby case is Data being present while its SharedConstants is null. The rewarded video getters check only Data, so they fail on that state now, and they go on doing so, because the conditional passes 0 only for a null Data. The map getters dereference both levels before comparing anything, and that also stays. Code that reads these settings is expected to ask IsAvailable first; the social authentication helper, for example, does exactly that before it reads a value through Instance.

For the maps, the messages are probably distinct types with no common interface, since each merely exposes a data member of the right dictionary type. A helper cannot reach that member generically, so MapOrEmpty takes a small function that does it, and every getter passes map => map.data. The key and value types are inferred from that function, which lets one helper serve the int to int, int to string, string to string and string to int maps without explicit type arguments.

The shorter route would be a null-conditional access followed by a null-coalescing empty dictionary in each getter. I decide against it for two reasons. It would still repeat the rule six times, and it would change one result: a message that is present but whose data is null gives null today, and the coalescing form would give an empty dictionary. That state is probably rare, but hiding it is not part of this task. MapOrEmpty returns whatever the function yields, so null stays null there.

I also consider keeping one shared empty dictionary to avoid the allocation when a map is missing. That would be wrong here, because the returned dictionary is mutable: if one caller added an entry, every later reader of any absent map with the same types would see it. Creating a new one on each call is what the six getters do at present, and the helper keeps it.

Take AudioFileForAction as an example. If the message is null, the present conditional creates a new empty dictionary, and MapOrEmpty does the same, so two reads give two separate instances with no entries. If the message holds a single pair, both forms return the very dictionary inside it, not a copy, and an entry added by a caller remains visible on the next read. The function passed in captures nothing, so it carries no state between reads.

The constraint that the map type is a class matches how these messages are used already, since they are compared with null and then dereferenced. I write System.Func with its namespace instead of adding an import, which keeps the change to the spots that need it. The comments that explained each fallback separately go where the rule now lives, and the getters keep only what is particular to them, such as the null Data handling for the rewarded video settings.

Tests should pin the boundaries, not the helpers. For each of the four numbers, a negative value and 0 should give the default, and 1 should give 1. For the three rewarded video settings, null Data should give 300, 5 and 10. For each map, an absent message should give an empty dictionary that differs between two reads, and a present one should give the same instance as the stored data. A present message with null data should still give null.

@@ -39,6 +39,31 @@
             return this.Data != null && this.Data.SharedConstants != null;
         }
 
+        /// <summary>
+        /// Returns a stored setting when it is positive, and the fallback when it is zero or
+        /// negative.
+        /// </summary>
+        private static int PositiveOrDefault(int stored, int fallback)
+        {
+            return stored > 0 ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Returns the dictionary inside a stored map message. When the message is absent, a new
+        /// empty dictionary is returned on each call, so entries added to that result are not
+        /// kept; a present message hands out the stored dictionary itself.
+        /// </summary>
+        private static Dictionary<TKey, TValue> MapOrEmpty<TMap, TKey, TValue>(
+            TMap map, System.Func<TMap, Dictionary<TKey, TValue>> getData) where TMap : class
+        {
+            if (map == null)
+            {
+                return new Dictionary<TKey, TValue>();
+            }
+
+            return getData(map);
+        }
+
 #region IConstants Interface implementation
         /// <summary>
         /// Plain getters like this one pass the stored value through with no default.
@@ -177,14 +202,11 @@
         {
             get
             {
-                // Falls back to 300 when Data is null or the stored value is zero or negative; a
-                // stored 0 gives 300, while a stored 120 gives 120.
-                if (this.Data == null || Data.SharedConstants.rewardedVideoAdsRequestCooldown <= 0)
-                {
-                    return 300;
-                }
-
-                return Data.SharedConstants.rewardedVideoAdsRequestCooldown;
+                // A null Data counts as 0 and so takes the fallback, just as a stored 0 does; a
+                // stored 120 gives 120.
+                return PositiveOrDefault(
+                    this.Data == null ? 0 : Data.SharedConstants.rewardedVideoAdsRequestCooldown,
+                    300);
             }
         }
 
@@ -192,13 +214,10 @@
         {
             get
             {
-                // Same fallback pattern as the cooldown, with 5 as the default.
-                if (this.Data == null || Data.SharedConstants.rewardedVideoAdsRequestTimeout <= 0)
-                {
-                    return 5;
-                }
-
-                return Data.SharedConstants.rewardedVideoAdsRequestTimeout;
+                // Null Data is handled as in the cooldown.
+                return PositiveOrDefault(
+                    this.Data == null ? 0 : Data.SharedConstants.rewardedVideoAdsRequestTimeout,
+                    5);
             }
         }
 
@@ -206,13 +225,10 @@
         {
             get
             {
-                // Same fallback pattern, with 10 as the default.
-                if (this.Data == null || Data.SharedConstants.rewardedVideoAdsPlayTimeout <= 0)
-                {
-                    return 10;
-                }
-
-                return Data.SharedConstants.rewardedVideoAdsPlayTimeout;
+                // Null Data is handled as in the cooldown.
+                return PositiveOrDefault(
+                    this.Data == null ? 0 : Data.SharedConstants.rewardedVideoAdsPlayTimeout,
+                    10);
             }
         }
 
@@ -281,17 +297,7 @@
 
         public Dictionary<string, string> LocalizationSystemFontMap
         {
-            get
-            {
-                // When the map is absent, a new empty dictionary is returned on each call, so
-                // entries added to that result are not kept.
-                if (this.Data.SharedConstants.localizationDeviceFontMap != null)
-                {
-                    return this.Data.SharedConstants.localizationDeviceFontMap.data;
-                }
-
-                return new Dictionary<string, string>();
-            }
+            get { return MapOrEmpty(Data.SharedConstants.localizationDeviceFontMap, map => map.data); }
         }
 
         public string[] AdditionalFontAssets
@@ -317,14 +323,7 @@
 
         public Dictionary<int, string> BoardPositionFinderMap
         {
-            get
-            {
-                // Same fresh-empty-dictionary fallback as LocalizationSystemFontMap; only a
-                // present map returns shared data.
-                return (this.Data.SharedConstants.boardPositionFinderMap == null) ?
-                ( new Dictionary<int, string>() ) :
-                ( this.Data.SharedConstants.boardPositionFinderMap.data );
-            }
+            get { return MapOrEmpty(Data.SharedConstants.boardPositionFinderMap, map => map.data); }
         }
 
         public System.String AndroidPublicKey
@@ -339,14 +338,7 @@
 
         public Dictionary<int, int> ProratedFertilizeCostParameters
         {
-            get
-            {
-                // Missing parameters give an empty map, not stored data, so callers see no entries
-                // rather than null.
-                return this.Data.SharedConstants.proratedFertilizeCostParameters == null ?
-                    new Dictionary<int, int>() :
-                    this.Data.SharedConstants.proratedFertilizeCostParameters.data;
-            }
+            get { return MapOrEmpty(Data.SharedConstants.proratedFertilizeCostParameters, map => map.data); }
         }
 
         public bool UseCurvedProratedFertilizeCost
@@ -376,12 +368,7 @@
 
         public Dictionary<string, string> AudioFileForAction
         {
-            get
-            {
-                return this.Data.SharedConstants.audioFileForAction == null ?
-                    new Dictionary<string, string>() :
-                    this.Data.SharedConstants.audioFileForAction.data;
-            }
+            get { return MapOrEmpty(Data.SharedConstants.audioFileForAction, map => map.data); }
         }
 
         public bool ShouldLNConvertUnicodePointToUTF8
@@ -515,12 +502,7 @@
 
         public Dictionary<string, int> SocialSignOnSuppressMessages
         {
-            get
-            {
-                return this.Data.SharedConstants.socialSignOnSuppressMessages == null
-                    ? new Dictionary<string, int>()
-                    : this.Data.SharedConstants.socialSignOnSuppressMessages.data;
-            }
+            get { return MapOrEmpty(Data.SharedConstants.socialSignOnSuppressMessages, map => map.data); }
         }
 
         public bool AutomaticLoginToSocialPlatform
@@ -534,23 +516,14 @@
 
         public Dictionary<string, string> SocialSignOnNetworkDisplayNames
         {
-            get
-            {
-                return this.Data.SharedConstants.socialSignOnNetworkDisplayNames == null
-                    ? new Dictionary<string, string>()
-                    : this.Data.SharedConstants.socialSignOnNetworkDisplayNames.data;
-            }
+            get { return MapOrEmpty(Data.SharedConstants.socialSignOnNetworkDisplayNames, map => map.data); }
         }
 
         public int SocialPlatformAuthenticateTimeOut
         {
-            get
-            {
-                // Falls back to 30 when the stored value is not positive: 0 gives 30, and 45 gives
-                // 45.
-                return Data.SharedConstants.socialPlatformAuthenticateTimeOut > 0 ?
-                    Data.SharedConstants.socialPlatformAuthenticateTimeOut : 30;
-            }
+            // Unlike the rewarded video settings, this one needs Data to be present; only the
+            // stored value is subject to the fallback.
+            get { return PositiveOrDefault(Data.SharedConstants.socialPlatformAuthenticateTimeOut, 30); }
         }
 
         public List<string> AssetBundlesToUnload
